Script references expose their custom namespaces through the public CustomNamespaces list, but that list is read-only, so code outside the library has no way to register a namespace for a report script. Every attempt to add one throws, including the library's own clone code. Let callers add, insert, replace, remove and clear custom namespaces through CustomNamespaces, with the changes taking effect on the script references themselves. A null or empty namespace must be refused. Adding one that is already there must change nothing, and replacing an entry must not create a duplicate.

CustomNamespaces is typed as IList<string>, which suggests a list that can be changed, but the getter wraps the private _namespaces field in a new ReadOnlyCollection<string> on each read. Reading works and follows the underlying list. Any Add, Insert, Remove, Clear or indexer assignment through the interface throws NotSupportedException. The method that really adds, Add(string ns), is internal, so a caller outside the assembly has no working route through this property.

The gap also matters inside the library. The report's clone code walks the source's CustomNamespaces and calls CustomNamespaces.Add on the clone for each entry. With no custom namespaces the loop body never runs and nothing goes wrong. With a single one, that call reaches the read-only wrapper and throws. Making the property writable gives users the feature and lets that existing line do what it plainly intends, with no change on the caller's side.

The shortest route would be to return _namespaces as it stands, a plain List<string>. I don't want that, because the rules live in the internal Add method rather than in the list: it refuses a null or empty string and skips a namespace that is already there. Handing out the raw list would let public callers bypass both rules. Duplicates would also make removal misleading, since removing a value from a list takes out only its first occurrence.

Making the internal Add method public is the other obvious option. It would leave a property that looks like a list and refuses to behave like one, it would not help the clone code, and removal and clearing would each need the same treatment. The better place for the rules is the collection itself. Collection<string> offers InsertItem and SetItem as override points, and its Add and Insert both go through InsertItem, so two overrides cover every way a value can enter. The System.Collections.ObjectModel namespace it lives in is already imported, and a private nested class keeps the new type out of the public surface.

The field and the constructor then use this NamespaceCollection, and CustomNamespaces returns it directly. The declared type of the property stays IList<string>, so code that enumerates, counts or indexes it compiles and reads as before. Two things differ for a careful caller: IsReadOnly on the collection is now false, and repeated reads return the same object rather than a new wrapper each time. Both follow from what is being asked for. Anyone who relied on the list being protected from outside changes loses that protection, which is the point of the feature.

Take an empty set of references and the call CustomNamespaces.Add("System.Xml"). Under the present lines it throws NotSupportedException and the list keeps zero entries. Under the new lines InsertItem receives index 0 and "System.Xml", finds nothing equal, and stores it, so the count becomes 1. A second identical call finds the entry and returns without storing anything, so the count remains 1. That matches what the internal Add method already does with a repeated name.

Replacement needs its own decision. Suppose the list holds "System.Xml" and "System.Data", and a caller assigns "System.Xml" to index 1. Silently skipping the assignment would leave "System.Data" where the caller believes it has been replaced, and storing it would create a duplicate. I throw ArgumentException there. Assigning "System.Xml" to index 0, where it already sits, is harmless and goes through, because the existing position equals the index being set.

For null and empty values the collection throws ArgumentNullException, the same type the internal Add method uses for both cases today. I keep that method's own check as well: its exception carries the parameter name ns, and dropping the check would change that name for internal callers. The duplicate test in that method can go, because the collection now makes it, and IndexOf afterwards still returns the position of the new or already present entry. Comparison stays ordinal and case-sensitive, so "system.xml" and "System.Xml" remain two entries, as they are now.

Removal and clearing through the property need no override, because taking entries out cannot break either rule. Changing the list while enumerating that same list still fails, as with any ordinary list. The clone loop reads one report's list and writes to another's, so it should not run into this, provided the clone has its own script references; that probably holds, but I still have to check it.

Tests should pin down that a namespace added through CustomNamespaces is seen by the internal Count and indexer, that repeated adds and inserts leave a single entry in its original position, and that null and empty values are refused through Add, Insert and assignment. Replacing an entry with one stored elsewhere should throw and leave the list untouched, while replacing it with itself should pass. A last test should clone a report that carries one custom namespace and find it in the copy.

@@ -13,7 +13,7 @@
     /// </summary>
     public abstract class ScriptReferences
     {
-        private readonly IList<string> _namespaces;
+        private readonly NamespaceCollection _namespaces;
 
         /// <summary>
         /// Implementations must return a list of all default namespaces
@@ -34,7 +34,7 @@
         /// </summary>
         protected ScriptReferences()
         {
-            _namespaces = new List<string>();
+            _namespaces = new NamespaceCollection();
         }
 
         internal static ScriptReferences Create(string language)
@@ -52,18 +52,21 @@
 
         #region CustomNamespaces
         /// <summary>
-        /// Gets a collection of custom namespaces
+        /// Gets the collection of custom namespaces. Changes made to it apply to these script references.
         /// </summary>
+        /// <remarks>
+        /// Adding or inserting a namespace that is already present leaves the collection as it is.
+        /// Null or empty namespaces are rejected, and so is replacing an entry with a namespace stored at another index.
+        /// </remarks>
         [Browsable(false)]
-        public IList<string> CustomNamespaces => new ReadOnlyCollection<string>(_namespaces);
+        public IList<string> CustomNamespaces => _namespaces;
 
         internal int Add(string ns)
         {
             if (string.IsNullOrEmpty(ns))
                 throw new ArgumentNullException(nameof(ns));
 
-            if (!_namespaces.Contains(ns))
-                _namespaces.Add(ns);
+            _namespaces.Add(ns);
             return _namespaces.IndexOf(ns);
         }
 
@@ -102,6 +105,43 @@
                 return _namespaces[index];
             }
         }
+
+        /// <summary>
+        /// Collection of namespaces that holds no empty entries and no duplicates
+        /// </summary>
+        private sealed class NamespaceCollection : Collection<string>
+        {
+            /// <summary>
+            /// Inserts the namespace unless the collection already contains it
+            /// </summary>
+            protected override void InsertItem(int index, string item)
+            {
+                CheckNotEmpty(item);
+
+                if (!Contains(item))
+                    base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Replaces the namespace at the given index, refusing one that is stored at another index
+            /// </summary>
+            protected override void SetItem(int index, string item)
+            {
+                CheckNotEmpty(item);
+
+                int existingIndex = IndexOf(item);
+                if (existingIndex >= 0 && existingIndex != index)
+                    throw new ArgumentException("The namespace is already in the collection", nameof(item));
+
+                base.SetItem(index, item);
+            }
+
+            private static void CheckNotEmpty(string item)
+            {
+                if (string.IsNullOrEmpty(item))
+                    throw new ArgumentNullException(nameof(item));
+            }
+        }
         #endregion
         /// <summary>
         /// Generates text-based content that reflects namespaces
